The data view test does not prove that the drawing's left cell really closes and reloads the data: its final load check is already satisfied by the earlier show-cell click, and the close goes unchecked. Each click should have to produce its own event, so a broken toggle fails the test.

The show cell's first click records a load of (cad, 1), and the test checks it with loads.Last(). Later, in child-view mode, the left cell is clicked twice and the test then checks the load with the same expression and the same expected value. Nothing empties the list between the two, so the old entry can satisfy the last load check. The left cell's first click should close the drawing, but only its cell text is compared.

Suppose the left cell's second click repaints the row as 1,3,-1 but never raises the load event. Unless something else was loaded in between, the last entry is still the show cell's (cad, 1) and the test passes today. With both lists emptied before the left-cell clicks, loads is empty at that point and Assert.Single fails. Likewise, a first left-cell click that yields 2,4,-1 without raising a close passes now. Afterwards closes has to hold exactly ("D图纸", 1), so an empty list fails.

I considered comparing the complete history of loads at the end, but that would also pin whatever setting ShowChildView might load, which is not what these clicks are about. Emptying the lists after the child-view cells are checked keeps the expectation to the clicks themselves. It also allows Assert.Single instead of Last, so a duplicate load is caught as well. The existing requirement that the load is (cad, 1) remains.

The show cell deserves the same precision, since it is the same toggle: opening must not raise a close, and closing must not raise a load. So I check that closes is empty after its first click, and empty loads before the second so that it can be checked as empty afterwards. One assumption is that the left cell raises the same close event with the same name and scene as the show cell. The matching 2,4,-1 state makes that probable, but it still has to be confirmed by running the test against the control.

@@ -130,9 +130,13 @@
             // recorded; the second click gives 2,4,-1 and exactly one close of D图纸 in scene 1.
             Assert.Equal("D图纸|1,3,-1", Cells(cadNode, tree));
             Assert.Equal((cad, 1), loads.Last());
+            Assert.Empty(closes);
+            // Emptied so that a load raised by the closing click would be seen.
+            loads.Clear();
             DesktopUi.Call(uc, "TreeDataList_RowCellClick", tree, click);
             Assert.Equal("D图纸|2,4,-1", Cells(cadNode, tree));
             Assert.Equal(("D图纸", 1), Assert.Single(closes));
+            Assert.Empty(loads);
 
             // in child-view mode the left and right cells follow what each scene shows
             uc.ShowChildView = true;
@@ -141,13 +145,20 @@
             Assert.Equal("D图纸|2,-1,-1", Cells(cadNode, tree));
             // its left cell closes the drawing in the left scene, a second click shows it there again
             var left = new DevExpress.XtraTreeList.RowCellClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), cadNode, DesktopUi.Field<TreeListColumn>(uc, "colLeftOpen"));
-            // First left-cell click: 2,-1,-1 becomes 2,4,-1; the second gives 1,3,-1 and another
-            // load of the drawing in scene 1, the same states the show cell produced.
+            // The show cell raised the same load and close of this drawing, so both lists start
+            // empty again and only the left cell's own events can satisfy the checks below.
+            loads.Clear();
+            closes.Clear();
+            // First left-cell click: 2,-1,-1 becomes 2,4,-1 with one close in scene 1; the second
+            // gives 1,3,-1 and one load in scene 1, the same states the show cell produced.
             DesktopUi.Call(uc, "TreeDataList_RowCellClick", tree, left);
             Assert.Equal("D图纸|2,4,-1", Cells(cadNode, tree));
+            Assert.Equal(("D图纸", 1), Assert.Single(closes));
+            Assert.Empty(loads);
             DesktopUi.Call(uc, "TreeDataList_RowCellClick", tree, left);
             Assert.Equal("D图纸|1,3,-1", Cells(cadNode, tree));
-            Assert.Equal((cad, 1), loads.Last());
+            Assert.Equal((cad, 1), Assert.Single(loads));
+            Assert.Single(closes);
             // All five data come back, the missing one included; both sides are sorted because the
             // control's order is not asserted.
             Assert.Equal(new[] { "D图纸", "B模型", "E缺失", "A道路", "C点云" }.OrderBy(s => s), uc.GetAllObject().Select(o => o.Name).OrderBy(s => s));
